When LoadURL is called before the embedded Chromium browser is ready, every such call is remembered separately and never forgotten. Two early calls load both pages in turn, all of them load again if initialization happens a second time, and an early URL still loads after the caller has set a different Address or closed the browser. Only the most recent request should count: it should load once, when the browser becomes ready. A later LoadURL, a non-empty Address or CloseBrowser should cancel a waiting load, and the web trace should say so when that happens.

LoadURL has two paths. If IsBrowserInitialized is true, it traces the URL and calls Load at once. Otherwise it traces that the browser is not ready and subscribes a lambda to IsBrowserInitializedChanged, with the URL captured in the closure. When the flag changes to true, LoadOnBrowserInitialized receives that captured URL and loads it. For exactly one early call followed by exactly one initialization, this does the right thing.

The trouble is that the event subscription is being used as the store for the request. A subscription can only accumulate: nothing here unsubscribes the lambda, and since it is anonymous and not held anywhere, nothing else could. The class therefore has no idea that a load is waiting, cannot replace it, and cannot withdraw it. All the wrong outcomes I care about follow from that single fact.

Take the simplest case: LoadURL with URL A, then LoadURL with URL B, both before initialization. Under the present lines two lambdas are attached, and when the flag turns true the control gets Load(A) followed immediately by Load(B). The existing comment admits this. A is a page the caller has already moved on from, yet its navigation is started, and any side effect of requesting it may happen. With a single remembered request, B takes A's place and the control gets only Load(B).

The second case is repetition. The comment in LoadOnBrowserInitialized says the event also fires when the flag drops back to false, so the code already expects more than one change. If the flag goes true, false and true again after one early LoadURL(A), the present handler loads A on both changes to true, even if the user has long since navigated elsewhere. The request has to be consumed the first time it is issued, so the second change finds nothing waiting and loads nothing.

I want the waiting request to be ordinary state: one URL and one flag saying whether it is present. The handler is then subscribed once, in the constructor, next to the other handlers. Keeping the lambda and unsubscribing it from inside itself would cure the repetition, but two early calls would still produce two loads, and neither the Address setter nor CloseBrowser would have anything to cancel. State solves all of these with one mechanism.

Could the URL alone serve, with null meaning that nothing waits? That would quietly change what an early LoadURL(null) does. Today the null is captured and passed to Load at initialization like any other value, and whatever the control does with it is the control's business. A separate boolean costs one field and keeps that hand-over intact, so I prefer it to giving null a new meaning.

A further alternative is to assign the early URL to browser.Address and let the control sort it out, since the Address property here is a plain pass-through. That is tempting, but it changes which mechanism performs the load and what Address reads back while the browser is starting. Load from the initialization event is the established route for LoadURL, and the defect lies in the bookkeeping around it, not in the route.

The immediate path needs care too. Depending on how the control orders things, IsBrowserInitialized may already read true while the change event has yet to reach our handler. If A waits at that moment and LoadURL(B) arrives, B is loaded directly and then the event loads A over it. So LoadURL should cancel whatever waits before it looks at the flag, on both paths. In the usual ordering nothing is waiting by then and the cancellation does nothing.

The Address setter is the other way a caller names a page. Today LoadURL(A) followed by Address = B, both before initialization, stores B on the control, and then the event issues Load(A), so the older request is issued over the newer one. Cancelling A in the setter fixes the order. Someone who sets only Address before initialization already depends on the control to load it, so I rely on nothing new, although it is worth checking that case with a real control.

An empty or null Address is different, because it does not name a page. Today assigning one leaves the early load untouched, and A still arrives at initialization. If I cancelled there, a caller that resets the address while setting things up would end up with no page at all. So the setter cancels only for a non-empty value, and the assignment to browser.Address happens in every case just as it does now.

CloseBrowser asks GetBrowser for the underlying browser and does nothing if it is null, which its comment says is the situation until that browser exists. An early LoadURL(A) followed by CloseBrowser therefore leaves the subscription alive, and if the control is initialized afterwards, A loads for a host that has finished with it. Cancelling has to come before the null check, because the null case is precisely the one that matters. The forced close itself stays as it is.

Within the handler, the order of operations matters. I take the URL into a local and clear the state before calling Load, so the request is spent even if Load throws or causes another change of the flag. This is not a cancellation, so it should not go through the helper that traces a dropped URL. The existing trace message for a load at initialization keeps its wording. A cancelled request gets its own trace line, because otherwise a URL that used to appear in the log would disappear without explanation.

Threading does not call for a lock. The event carries DependencyPropertyChangedEventArgs, and Address and Visibility are members of a WPF element, so these calls probably all belong on the dispatcher thread. The present lambdas assume the same. For the rest of the program nothing moves: CTXBrowserFactory creates the object with no arguments, the constructor still takes none, and no public signature changes. The opening comment about early loads does need to describe the single waiting request.

Tests would need a hosted control on a WPF dispatcher, as the browser is created inside the constructor. They should pin down that A then B before initialization loads only B; that one early A is loaded once across two changes to true; that a non-empty Address or a CloseBrowser after an early A prevents A from loading; and that a null or empty Address does not. One more should confirm that LoadURL on a ready browser still loads immediately, and that an initialization with nothing waiting issues no load from our handler.

@@ -3,7 +3,9 @@
  * a WPF element. The constructor attaches the menu, request, keyboard and lifespan handlers, which
  * empty the context menu, filter navigations by URL scheme, turn Enter key-downs into Enter
  * characters and open allowed pop-ups in owned windows. A load requested before the Chromium
- * instance is ready waits until its initialization flag turns true.
+ * instance is ready waits until its initialization flag turns true. At most one load waits: a later
+ * load or a non-empty address takes its place, closing the browser drops it, and once it has been
+ * issued it is not repeated.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,11 @@
     {
         private ChromiumWebBrowser browser;
 
+        // The one load that waits for the browser to be initialized. The flag is kept apart from
+        // the URL so that whatever the caller passed, null included, is handed on unchanged.
+        private bool hasPendingLoad;
+        private String pendingUrl;
+
         public ChromeBrowser()
         {
             // The handlers are attached before any URL is loaded, so the very first navigation
@@ -32,6 +39,10 @@
             browser.RequestHandler = new Handlers.RequestHandler();
             browser.KeyboardHandler = new Handlers.KeyboardHandler();
             browser.LifeSpanHandler = new Handlers.LifespanHandler();
+
+            // Subscribed once for the lifetime of the browser. The waiting URL is kept in a field
+            // and not in the subscription, so that it can be replaced or dropped.
+            browser.IsBrowserInitializedChanged += LoadOnBrowserInitialized;
         }
 
         public override UIElement GetUIElement
@@ -44,6 +55,11 @@
 
         public override void LoadURL(String url)
         {
+            // The newest request wins. This matters on both paths: the flag may already read true
+            // while the change event is still to come, and a load left waiting would then run
+            // after this one and replace the newer page.
+            DropPendingLoad();
+
             if(browser.IsBrowserInitialized == true)
             {
                 Tracer.Web.Trace("CefBrowser: Loading the URL: {0}",url);
@@ -52,23 +68,49 @@
             else
             {
                 Tracer.Web.Trace("Browser not yet Initialized");
-                // Before initialization Load cannot be issued, so the URL is captured in a closure
-                // and loaded from the initialization event; each early call adds its own
-                // subscription, so two early calls load both URLs in turn.
-                browser.IsBrowserInitializedChanged += (sender, e) => LoadOnBrowserInitialized(sender, e, url);
+                // Before initialization Load cannot be issued, so the URL is kept here and loaded
+                // from the initialization event.
+                pendingUrl = url;
+                hasPendingLoad = true;
             }
             
         }
 
-        private void LoadOnBrowserInitialized(object sender, DependencyPropertyChangedEventArgs e, String url)
+        /// <summary>
+        /// Issues the waiting load, if there is one, when the browser becomes initialized
+        /// </summary>
+        private void LoadOnBrowserInitialized(object sender, DependencyPropertyChangedEventArgs e)
         {
             // The event also fires when the flag drops back to false; only the change to true
-            // triggers the load.
-            if ((bool)e.NewValue)
-            {
-                Tracer.Web.Trace("Browser is now Initialized\n CefBrowser: Loading the URL: {0}", url);
-                browser.Load(url);
-            }
+            // triggers the load, and only if one is waiting.
+            if (!(bool)e.NewValue || !hasPendingLoad)
+            {
+                return;
+            }
+
+            // The request is used up before it is issued, so a second initialization does not
+            // load the same URL again.
+            String url = pendingUrl;
+            hasPendingLoad = false;
+            pendingUrl = null;
+
+            Tracer.Web.Trace("Browser is now Initialized\n CefBrowser: Loading the URL: {0}", url);
+            browser.Load(url);
+        }
+
+        /// <summary>
+        /// Cancels the load that waits for initialization; does nothing when none is waiting
+        /// </summary>
+        private void DropPendingLoad()
+        {
+            if (!hasPendingLoad)
+            {
+                return;
+            }
+
+            Tracer.Web.Trace("CefBrowser: Dropping the URL waiting for initialization: {0}", pendingUrl);
+            hasPendingLoad = false;
+            pendingUrl = null;
         }
 
         public override void Focus()
@@ -120,6 +162,14 @@
             }
             set
             {
+                // An address set while a load is waiting is the newer request, so the waiting URL
+                // must not replace it at initialization. An empty address names no page and
+                // leaves the waiting load alone.
+                if (!String.IsNullOrEmpty(value))
+                {
+                    DropPendingLoad();
+                }
+
                 browser.Address = value;
             }
         }
@@ -192,6 +242,10 @@
 
         public override void CloseBrowser()
         {
+            // A close that comes before initialization finds no browser to close below, so the
+            // waiting load is dropped first; otherwise it would still run later.
+            DropPendingLoad();
+
             // GetBrowser returns null until the underlying browser exists; passing true closes it
             // without running the page's unload prompt.
             if (browser.GetBrowser() != null)
